Menus, toolbars, status bars and right-click menus keep their original captions when a form loads with a language dictionary. Labels, buttons, group titles, grid headers and ribbon texts are all switched, but "File", "Open" or "Copy" in a MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip stay untranslated, so a localized form shows mixed languages. These entries, including nested sub-menus, should follow the same whole-caption dictionary lookup as the rest of the form. A context menu shared by several controls should be translated exactly once, so a caption is never translated twice.

OnLoad builds a flat, pre-order list of ControlItem entries by starting from the form and calling GetAllChildControls, which walks ctrl.Ctrl.Controls recursively. It then runs one if/else-if chain over that list: exact type checks for GroupBoxNiceEx, DataGridViewEx, DataGridViewNiceEx and RibbonLib.Ribbon, and a generic branch that replaces Ctrl.Text when the whole text is a key in the dictionary. Everything the loop can translate therefore has to be reachable through some Controls collection, or through one of the special members those four branches read.

Strip entries fall outside both. A MenuStrip, ToolStrip or StatusStrip is itself a Control and sits in its parent's Controls, so the walk reaches it. Its entries, though, live in the Items collection as ToolStripItem components, not as child controls. The loop reaches the strip, goes to the generic branch because ToolStrip is not one of the four exact types, and at most translates the strip's own Text, which is rarely a visible caption. "File", "Edit", "Open" and every nested sub-menu entry are never looked at. A ContextMenuStrip is worse off again: it is a component that controls only reference through their ContextMenuStrip property, so it is not in any Controls collection the walk follows.

I want a run-time pass over strip items that uses the same rule as the rest of the loop, with a whole-string key match and the value replacing the text. Dictionary.ContainsKey throws on a null key, so null Text is skipped, and exceptions are swallowed per item, in the same way as the generic branch. This pass has to reach top-level strips found by the walk and context menus attached to any control in the list, the form included, since the form is the first entry.

I keep the existing chain as it is and add two independent checks after it, still inside the per-item loop. The first runs when ctrlItem.Ctrl is a ToolStrip. The second runs when ctrlItem.Ctrl.ContextMenuStrip is not null. Adding a new else-if to the chain would have taken the strip away from the generic branch, and then I would have to repeat that branch's Text handling for the strip itself. With the checks after the chain, the strip's own Text is still handled exactly as today and only the items are new. I use "is ToolStrip" here and not an exact type comparison like the other branches. The point is to catch MenuStrip and StatusStrip, which derive from ToolStrip, and any custom strip subclass a form might use. The exact-type comment above the chain still describes that chain correctly, so it stays as written.

Recursion goes through ToolStripDropDownItem. A menu item with sub-entries owns a DropDown, which is a ToolStripDropDown and therefore a ToolStrip. So a single helper that takes a ToolStrip can serve the top-level strip, a context menu and every nested drop-down. That helper checks a visited list, records the strip and then translates its Items. The item helper replaces each item's Text and, when the item is a ToolStripDropDownItem with HasDropDownItems true, hands its DropDown back to the strip helper. I test HasDropDownItems before touching DropDown on purpose. Reading DropDownItems or DropDown on an item that has no menu creates an empty drop-down as a side effect, and a translation pass should not change the structure of the menu.

The visited list exists because strips can be reached more than once. The usual case is one ContextMenuStrip assigned to several text boxes. Without the guard the second visit would look up the already translated caption as a key. That is harmless when the translation is not itself a key, but it silently translates twice when it is, for example a dictionary that maps an English caption to another term that is also listed. I use a List<ToolStrip> with Contains and not a HashSet. System.Collections.Generic is already imported and List needs nothing newer than the Dictionary the file already uses, while HashSet could pull in an assembly the project may not reference. The list holds at most a handful of strips per form, so a linear Contains costs nothing that matters.

Hosted controls need care. ToolStripTextBox, ToolStripComboBox and similar items derive from ToolStripControlHost, and their Text is the hosted control's Text. On a strip that sits in the form, the hosted control is probably also in the strip's Controls collection, so GetAllChildControls already lists it and the generic branch already translates it. Translating the host item as well would be a second lookup on the same text. I skip ToolStripControlHost items altogether. For hosts inside a drop-down menu this means their text is not translated at all. I accept that, because such text is normally user input, not a caption.

Because the new checks run after the chain for every list entry, a ToolStrip that also happens to be a Ribbon would get both treatments. RibbonLib.Ribbon is probably a plain Control and not a ToolStrip, so I don't expect an overlap, but it is worth keeping in mind if that library changes.

All of this stays inside the existing "dict != null && dict.Count > 0" and "!this.DesignMode" guards. The designer keeps showing authored captions and an empty dictionary still skips everything. The visited list is created right before the loop, next to the GetAllChildControls call, so it lives for one OnLoad and is not shared between forms.

An example with a dictionary of "File" to "文件", "Open" to "打开" and "Copy" to "复制". Take a form with a MenuStrip holding a "File" item whose drop-down has "Open", plus a ContextMenuStrip with "Copy" attached to two text boxes. Today the MenuStrip goes through the generic branch, whose Text is not a key, and the menu still reads "File" and "Open" while the context menu reads "Copy". With the new checks the MenuStrip branch translates "File" to "文件", sees HasDropDownItems, and visits the drop-down where "Open" becomes "打开". The first text box's context menu turns "Copy" into "复制". The second text box reaches the same ContextMenuStrip, finds it in the visited list and returns, so "复制" is never looked up as a key.

A second example is a separator or an item whose Text is empty. ContainsKey("") is only true if the dictionary really has an empty key, which is the same behaviour the generic branch already has for controls with empty text, so I keep the rule consistent and do not special-case it. An item whose Text setter throws is caught and ignored, and its drop-down is still visited because the recursion sits outside the try.

The file header describes what OnLoad translates, so I extend its sentence to mention menu, tool and status strip items and attached context menus. The public surface does not change. ShowMDI, WriteStringToFile and the subclasses such as FrmGridEdit, FrmHistoryEditor, ControlsForm and the test forms HostForm and OtherForm keep working unchanged, and the two new helpers are private instance methods next to GetAllChildControls.

A test should load a BaseForm subclass with a MenuStrip holding a nested item and a ContextMenuStrip shared by two controls. It should prepare a dictionary where one translation is itself a key, and assert that the top-level and nested items are translated once and the shared menu is not translated a second time. Feeding that dictionary probably needs a way to prepare what LocalizeUtils.LangUtils.GetDict returns, which still has to be checked. A second case should confirm that an item without a sub-menu still has no drop-down items after load.

@@ -4,9 +4,10 @@
  * odm.dat, which is resolved through the web request when one exists and from the application
  * directory otherwise. It decodes that file's third line as a base64 icon, or falls back to the
  * resource icon. Outside design mode it then flattens the control tree and swaps every caption
- * that matches a key in the language dictionary. IsOpen is set in OnLoad and cleared in
- * OnFormClosed, and ShowMDI reads it across sibling MDI children so that an existing form of the
- * same type is brought forward instead of a second one being shown.
+ * that matches a key in the language dictionary, including the items of menu, tool and status
+ * strips and of context menus attached to the form or its controls. IsOpen is set in OnLoad and
+ * cleared in OnFormClosed, and ShowMDI reads it across sibling MDI children so that an existing
+ * form of the same type is brought forward instead of a second one being shown.
  */
 using System;
 using System.IO;
@@ -105,6 +106,9 @@
                     item.FullName = this.FindForm().GetType().FullName;
                     list.Add(item);
                     GetAllChildControls(item, ref list);
+                    // Strips already translated in this pass. A context menu shared by several
+                    // controls, or a drop-down reached twice, must not be translated again.
+                    List<ToolStrip> visitedStrips = new List<ToolStrip>();
                     for (int i = 0; i < list.Count; i++)
                     {
                         ControlItem ctrlItem = (ControlItem)list[i];
@@ -189,6 +193,20 @@
 
                             }
                         }
+                        // Strip items are components, not controls, so the walk above never
+                        // reaches them. The chain has already handled the strip's own Text; here
+                        // only its items are translated. MenuStrip and StatusStrip derive from
+                        // ToolStrip, so this check is not an exact type match.
+                        if (ctrlItem.Ctrl is ToolStrip)
+                        {
+                            TranslateStrip((ToolStrip)ctrlItem.Ctrl, dict, visitedStrips);
+                        }
+                        // A context menu is a separate component that the control only refers to,
+                        // so it is not in any Controls collection.
+                        if (ctrlItem.Ctrl.ContextMenuStrip != null)
+                        {
+                            TranslateStrip(ctrlItem.Ctrl.ContextMenuStrip, dict, visitedStrips);
+                        }
                     }
                 }
 
@@ -323,6 +341,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Translates the items of a strip, a context menu or a drop-down, at most once per strip
+        /// in one translation pass.
+        /// </summary>
+        private void TranslateStrip(ToolStrip strip, Dictionary<string, string> dict, List<ToolStrip> visited)
+        {
+            if (visited.Contains(strip))
+            {
+                return;
+            }
+            visited.Add(strip);
+            TranslateStripItems(strip.Items, dict, visited);
+        }
+        /// <summary>
+        /// Replaces each item's Text on a whole-string key match and descends into drop-down
+        /// items. Hosted controls are skipped: on a top-level strip they are already part of the
+        /// control walk, and their Text is usually input rather than a caption.
+        /// </summary>
+        private void TranslateStripItems(ToolStripItemCollection items, Dictionary<string, string> dict, List<ToolStrip> visited)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem stripItem = items[i];
+                if (stripItem is ToolStripControlHost)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (stripItem.Text != null && dict.ContainsKey(stripItem.Text))
+                    {
+                        stripItem.Text = dict[stripItem.Text];
+                    }
+                }
+                catch
+                {
+
+                }
+                ToolStripDropDownItem dropDownItem = stripItem as ToolStripDropDownItem;
+                // HasDropDownItems is checked first so that an item without a menu does not get an
+                // empty drop-down created just by reading DropDown.
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    TranslateStrip(dropDownItem.DropDown, dict, visited);
+                }
+            }
+        }
 
 
         /// <summary>
